Let a replay take back one particular recorded input. Today the recording can only drop the most recent input of a given type, whatever parameter it carries. If two different abilities or consumables are recorded and the earlier one is cancelled, the wrong entry disappears and the replay no longer matches what was played. Callers should be able to say which parameter they mean, and other inputs of that type must stay put. Removal should also tell the caller whether anything was taken out, since a miss is silent now. Existing type-only removal must keep choosing the same entry.

RemoveLast walks timedInput from the end and removes the first entry whose action equals inputType. The parameter is never looked at, although AddAction stores one with every input. For abilities and consumables that number is what tells one activation from another: InstanceController records ActivateAbility with a hashId and ActivateConsumable with an id, and it calls RemoveLast with nothing but the type. So the information needed to pick the right entry is already in the list, but the removal has no way to use it.

Take a recording with two entries: ActivateAbility with parameter 11 at time 40, then ActivateAbility with parameter 27 at time 55. If ability 11 is to be withdrawn, RemoveLast(InputType.ActivateAbility) starts at index 1, finds a matching action and removes the entry for 27. What remains claims that 11 was used and 27 was not, which is the reverse of what happened. With the new overload, RemoveLast(InputType.ActivateAbility, 11) passes over index 1, because 27 is not 11, and removes index 0. The entry for 27 at time 55 stays.

The second gap is the void return. When nothing matches, the loop simply ends and the caller learns nothing. That matters more once a parameter can be given, because a request for a specific input can miss even though inputs of that type exist. On the same two entries, asking for parameter 99 removes nothing and returns false. I give both forms a bool, so the type-only call also reports its outcome. Calls that stand as plain statements compile as before and can ignore the value.

I keep the one-argument RemoveLast as its own method and add an overload next to it, both going through one private scan. The type-only behaviour is legitimate when the caller just wants the latest activation undone, and its choice of entry must not shift. Two separate loops would be easy to let drift apart, so the scan exists once, and the only difference between the two public methods is whether a parameter is passed down to it.

Inside the scan, "any parameter" has to be distinct from every real value. A sentinel such as -1 is tempting but wrong, because InstanceController records ShowWaveReward with exactly -1. A nullable int avoids that: null accepts any parameter, and -1 is an ordinary value to compare. The public overload takes a plain int, so callers never have to think about the null case. The comparison itself goes on TimedInput as Matches, since both values it checks are fields of that class.

An alternative would be to have AddAction hand back the entry it creates and let callers remove that object. It would be exact, but every caller would have to hold on to a reference between recording and cancelling. The type and parameter are values a caller already has when it records the input, so asking for them again is the lighter demand. Matching by value does mean that repeats are possible: the same ability recorded twice gives two entries that differ only in time. The backward scan then takes the later one, which is the same rule the type-only form follows, and I state on AddAction that repeats are kept.

The new code adds methods and no fields, so the data held by an input or a replay is unchanged. Whether the cancel paths in InstanceController should move to the more precise form still has to be checked there; they probably have the id at hand, but nothing forces the switch, and until it is made those calls go on removing the latest input of the type.

Tests should pin down the two-entry case in both forms: type only removes 27 and returns true, while parameter 11 removes the first entry and leaves 27 with its time intact. A miss on parameter 99 and a call on an empty list should both return false with the list unchanged. Two entries with equal action and parameter but different times should lose only the later one, and an entry recorded with -1 should be removable by asking for -1 without touching a later entry of the same type that carries another value.

@@ -33,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// True for an input of the given type. A null param accepts any parameter; otherwise the
+		/// recorded parameter has to be equal to it.
+		/// </summary>
+		public bool Matches(InputType act, int? param) {
+			return action == act && (!param.HasValue || parameter == param.Value);
+		}
+
+		/// <summary>
 		/// Writes 16 bytes: action and parameter as 4-byte ints, then time as an 8-byte long, the
 		/// order DeSerialize reads them in.
 		/// </summary>
@@ -77,6 +85,10 @@
 		public LevelReplay() {
 		}
 
+		/// <summary>
+		/// Appends one input. Repeats are kept, so the same action and param can be recorded more
+		/// than once; RemoveLast takes back the latest of them.
+		/// </summary>
 		public void AddAction(InputType act, int param, long time) {
 			timedInput.Add(new TimedInput {
 				action = act,
@@ -154,18 +166,36 @@
 		}
 
 		/// <summary>
-		/// Scans from the end, so only the most recent input of that type is removed; nothing
-		/// changes if none matches.
-		/// </summary>
-		public void RemoveLast(InputType inputType)
+		/// Removes only the most recent input of that type, whatever its parameter. Returns false,
+		/// with nothing changed, if none matches.
+		/// </summary>
+		public bool RemoveLast(InputType inputType)
+		{
+			return RemoveLastMatch(inputType, null);
+		}
+
+		/// <summary>
+		/// Removes only the most recent input of that type recorded with this parameter; later inputs
+		/// of the type with another parameter stay. Returns false if none matches.
+		/// </summary>
+		public bool RemoveLast(InputType inputType, int param)
+		{
+			return RemoveLastMatch(inputType, param);
+		}
+
+		/// <summary>
+		/// Scans from the end and removes the first match; a null param accepts any parameter.
+		/// </summary>
+		private bool RemoveLastMatch(InputType inputType, int? param)
 		{
 			for (int num = timedInput.Count-1; num >= 0; num--)
 			{
-				if (timedInput[num].action == inputType)
+				if (timedInput[num].Matches(inputType, param))
 				{
 					timedInput.RemoveAt(num);
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
